The waybill and exchange-code searches only run when the user clicks their buttons. Someone who types or scans a code has to reach for the mouse every time. Pressing Enter in either code box should run the matching search, with the same validation and results as the button.

The form has two single-criterion searches. btnSearchByWorkCode_Click and btnSearchByExWorkCode_Click each trim their text box. If the box is blank they warn and stop. Otherwise they build a MisExchangegoodsObject holding only that code, set _flag, call SearchInfo and record _selectFlag as 1 or 2. Nothing connects the text boxes to these handlers. The constructor only hooks CustomDrawRowIndicator, so Enter in txtWorkCode or txtExWorkCode does nothing. That is awkward for the most common use of the form: typing or scanning one code and looking it up.

I want Enter to call the existing button handlers directly, passing the sender and EventArgs.Empty. Neither handler reads its arguments, so this is safe. It keeps one code path, and the blank-input warning, trimming, _flag and _selectFlag bookkeeping stay exactly as they are. Setting a form-wide AcceptButton would not work. There are three search buttons, and the one Enter should trigger depends on which box has focus. So I subscribe KeyDown on each box in the constructor, next to the existing manual event hookup, rather than touching the designer file. I also set SuppressKeyPress so the key does not beep or reach the control as input.

Keys other than Enter fall through untouched, so normal typing is unaffected. Enter in an empty or whitespace-only waybill box shows the same "请输入运单号！" warning the button shows and runs no query. The date search is not bound to Enter, because its criteria live in pickers and a combo box rather than a text box.

A test should cover these cases. Typing " 123 " into the waybill box and pressing Enter should query with Workcode "123" and leave _selectFlag at 1, the same as clicking the button. Today the same keystroke leaves the grid blank and _selectFlag at 0. Pressing Enter in an empty exchange-code box should show the warning and leave the grid untouched.

@@ -53,6 +53,10 @@
 
             // Row indicator drawing is hooked up here in code rather than in InitializeComponent.
             gvExchangeGoods.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(GridStyle.GridViewCustomDrawRowIndicator);
+
+            // Pressing Enter in a code box runs the matching search.
+            txtWorkCode.KeyDown += new KeyEventHandler(txtWorkCode_KeyDown);
+            txtExWorkCode.KeyDown += new KeyEventHandler(txtExWorkCode_KeyDown);
         }
 
         private void frm_ExchangeGoodsSearch_Load(object sender, EventArgs e)
@@ -190,6 +194,30 @@
 
             SearchInfo(selectObj);
             _selectFlag = 2;
+        }
+
+        /// <summary>
+        /// Enter in the waybill box behaves like the waybill search button.
+        /// </summary>
+        private void txtWorkCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnSearchByWorkCode_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the exchange-code box behaves like the exchange-code search button.
+        /// </summary>
+        private void txtExWorkCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnSearchByExWorkCode_Click(sender, EventArgs.Empty);
+            }
         }
 
         private void gvExchangeGoods_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
